A board offers undo and redo, but nothing takes a player back to the board as it was first loaded. Undoing step by step only works while the history still holds that first state. Once more states are saved than the board's limit allows, the oldest state is thrown away, and the starting position is lost for good. Players need a reliable "start over" that restores every cell to its loaded type and entry, however long the history has grown. The reset itself should be undoable, like any other move.

Today the controller keeps snapshots of the board in mCellStates. Each snapshot is a flat int array holding every cell's type and entered value, row by row. Start saves the board as loaded as the first snapshot. Each later saveAllCellState first drops any redo states, then appends the current board. If the list is longer than mGenerateCells.maxStateToStore, it removes index 0. That eviction is the cause of the gap. The only record of the loaded board is the first list entry, and it is the first thing to go when the history fills up. loadAllPreviousCellState also stops at index 0, so after enough moves the player can undo back to some mid-game position but never to the start.

I want a separate reference to the loaded snapshot that the history cannot trim. Start already calls saveAllCellState. Right after that, mCellStates[mCurrentStateIndex] is exactly the loaded board, so I keep that same array in mInitialCellState. Sharing the reference is safe, because snapshots are only ever read back, never written into. Removing the array from the list with RemoveAt(0) does not affect my field.

Restoring needs the same loop that loadCellState runs. That loop currently reads mCellStates[index] directly, so it only works for states that are still in the list. I move the loop body into applyCellState, which takes an int[] state. loadCellState becomes a call to it followed by the same "Load cell state " log line, so undo and redo behave as they do now. Capturing works the same way in reverse. The SelectMany that builds a snapshot moves into captureCellState, and saveAllCellState appends its result. The stored format stays the same: type first, then entered value, for each cell in the order getAllCells yields.

The new public resetAllCellState applies the initial snapshot and then calls saveAllCellState. The reset therefore lands in the history as an ordinary new state. It drops the redo tail, the size limit still applies, and undo right afterwards returns to the board as it was just before the reset. I considered jumping mCurrentStateIndex back to 0 instead, but that is wrong once index 0 is no longer the loaded board. It would also quietly discard the player's progress with no way back.

There are two edge cases. First, the method can be called before Start has run, when mInitialCellState is still null; in that case it does nothing. Second, the board may already match the loaded state, for example right after loading or after a previous reset. In that case I return early rather than push a duplicate snapshot that would cost one undo step for nothing. For that check I compare a fresh captureCellState with SequenceEqual, not the snapshot at mCurrentStateIndex. A caller might change cells without saving, and the live board is what matters.

Here is an example. Suppose maxStateToStore is 2 and a board has two inputs. The player fills the first input (saved as S1), then the second (saved as S2). The list goes [S0], then [S0, S1], then [S1, S2], with index 1. Under the present lines, undo reaches S1 and stops there; the empty starting board S0 is unreachable. With the new lines, resetAllCellState applies S0 to the cells and saves it. The list becomes [S2, S0] with index 1, the board shows both inputs empty again, and one undo restores S2. If the player calls reset again straight away, the live capture equals mInitialCellState and nothing changes.

The reset does not touch hasShownTapAnimation, so the hand hint is not replayed. That seems right for a player who has already interacted with the board. Existing callers are unaffected: the spawn controller only plays the destroy clip, and the example game and tests read mConfigList and getAllEquations, which do not change. The class summary gains a mention of the reset, and Start's comment now says the loaded state is also the reset target.

A test should fill inputs past maxStateToStore, call the reset, and check three things: every cell's cellType and enteredValue match the loaded board, loadAllPreviousCellState then restores the pre-reset entries, and a second reset leaves the history length unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sits beside a board's GenerateCells: reads its rows and columns as equations, keeps the undo and
-/// redo snapshots of the entries, and plays the board's show and destroy clips.
+/// redo snapshots of the entries, can reset the entries to the board as loaded, and plays the
+/// board's show and destroy clips.
 /// </summary>
 public class BoardController : MonoBehaviour
 {
@@ -16,11 +17,14 @@
     private List<int[]> mCellStates = new List<int[]>();
     private int mCurrentStateIndex = -1;
     private bool hasShownTapAnimation;
+    // The board as loaded, kept apart from mCellStates so that trimming the history never loses it.
+    private int[] mInitialCellState;
 
     void Start()
     {
-        // The board as loaded is the first state.
+        // The board as loaded is the first state, and the state a reset returns to.
         saveAllCellState();
+        mInitialCellState = mCellStates[mCurrentStateIndex];
     }
 
     IEnumerable<CellConfig> getAllCells()
@@ -34,12 +38,31 @@
     public void saveAllCellState()
     {
         mCellStates.RemoveRange(mCurrentStateIndex + 1, mCellStates.Count - mCurrentStateIndex - 1);
-        mCellStates.Add(getAllCells().SelectMany(cell => new[] { (int)cell.cellType, cell.enteredValue }).ToArray());
+        mCellStates.Add(captureCellState());
         if (mCellStates.Count > mGenerateCells.maxStateToStore)
         {
             mCellStates.RemoveAt(0);
         }
         mCurrentStateIndex = mCellStates.Count - 1;
+    }
+    int[] captureCellState()
+    {
+        return getAllCells().SelectMany(cell => new[] { (int)cell.cellType, cell.enteredValue }).ToArray();
+    }
+
+    /// <summary>
+    /// Puts every cell back as the board was loaded and saves that as a new state, so the reset
+    /// itself can be undone. Does nothing before Start or when the board already matches.
+    /// </summary>
+    public void resetAllCellState()
+    {
+        if (mInitialCellState == null || captureCellState().SequenceEqual(mInitialCellState))
+        {
+            return;
+        }
+        applyCellState(mInitialCellState);
+        saveAllCellState();
+        Debug.Log("Reset cell state");
     }
     public void loadAllPreviousCellState()
     {
@@ -57,14 +80,18 @@
     }
     void loadCellState(int index)
     {
+        applyCellState(mCellStates[index]);
+        Debug.Log("Load cell state " + index);
+    }
+    void applyCellState(int[] state)
+    {
         int i = 0;
         foreach (CellConfig cell in getAllCells())
         {
-            cell.cellType = (CellConfig.CELL_TYPE)mCellStates[index][i++];
-            cell.enteredValue = mCellStates[index][i++];
+            cell.cellType = (CellConfig.CELL_TYPE)state[i++];
+            cell.enteredValue = state[i++];
             cell.configureCell();
         }
-        Debug.Log("Load cell state " + index);
     }
 
     public bool hasEnteredAllInput()
